Order-type files are recognised only when the TypeOrder text matches exactly. A file that says "order" or "Refund " with a trailing space is rejected as an unexpected data type, although its meaning is plain. Accept the four known values, Order, Waste, Refund and Void, whatever their letter case or surrounding whitespace, so that such files are imported. Genuinely unknown values must still be rejected.

For a data push file, GetFileType takes the InnerXml of the TypeOrder node and switches on it against four literals: Order, Waste, Refund and Void. A switch on strings is an ordinal, case-sensitive comparison, and nothing normalises the value first. Any deviation leaves the inner switch without a return, reaches the break and, as the comment there says, ends in the exception. The XML loader doesn't help: by default it drops nodes that are only whitespace, but it keeps spaces and line breaks around real text. A pretty-printed element with its value on a separate line therefore fails just as a lower-case value does.

I want the tolerance confined to this one value. I trim it and look it up in a static dictionary built with StringComparer.OrdinalIgnoreCase, which maps the four names to their FileType. Lowercasing the value and keeping the switch is the obvious alternative, but culture-sensitive lowercasing is a trap here: under Turkish rules the capital I in "VOID" doesn't become a plain i. Enum.TryParse with ignoreCase is shorter still, but it accepts numbers and every member name, so a TypeOrder of "TimePunch" would select a type that belongs to the EmployeeTimePunch root element. An explicit table keeps the accepted set to the same four values. Root element names stay exact, because XML itself treats element names as case-sensitive.

Take a TypeOrder of "order". Today it matches no case and ends in the exception; with the lookup it returns FileType.Order. A value of "Refund" followed by a space fails today and returns FileType.Refund once trimmed. Plain "Order" gives FileType.Order both ways. "Orders", "Take Order" or an empty element find no entry and still go to the break, so unknown values are rejected as they are now. Whitespace inside a value is not touched.

A missing TypeOrder node still throws on the dereference, since I keep the same SelectSingleNode call and only add Trim after InnerXml. One consequence deserves attention: "void" now counts as Void instead of being an error, so it gets whatever handling "Void" already has. That is the intended meaning, but anyone who relies on the error for oddly cased voids will notice. It also has to be checked that the business objects built from these documents don't compare TypeOrder exactly themselves; probably they don't, as the type has been decided by then. Tests create the importer with its parameterless constructor and call ProcessData(7), and a private static table changes nothing for them.

A test should pin down each of the four names in exact, lower and upper case, one value with a surrounding line break and indentation, and the rejections: an unknown word, an empty value, and "TimePunch" as a TypeOrder. That last case guards against someone later swapping the table for enum parsing. The comment beside the comparison, which states that case and whitespace matter, becomes false and has to be rewritten along with the code.

@@ -42,6 +42,19 @@
             DrawerSkim
         }
 
+        /// <summary>
+        /// The TypeOrder values that are accepted in an IXVIRODataPush file. Letter case is ignored.
+        /// The other file types are chosen by the root element and must not be listed here.
+        /// </summary>
+        private static readonly Dictionary<string, FileType> TypeOrderFileTypes =
+            new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Order", FileType.Order },
+                { "Waste", FileType.Waste },
+                { "Refund", FileType.Refund },
+                { "Void", FileType.Void }
+            };
+
         private readonly ILogger _logger;
         private ClerkInfoCache _clerkInfoCache;
 
@@ -199,20 +212,12 @@
             switch (docType)
             {
                 case "IXVIRODataPush":
-                    // InnerXml is compared exactly, so a value with different case or surrounding
-                    // whitespace falls through to the exception.
-                    var typeOrder = doc.SelectSingleNode("/IXVIRODataPush/TypeOrder").InnerXml;
-                    switch (typeOrder)
-                    {
-                        case "Order":
-                            return FileType.Order;
-                        case "Waste":
-                            return FileType.Waste;
-                        case "Refund":
-                            return FileType.Refund;
-                        case "Void":
-                            return FileType.Void;
-                    }
+                    // Letter case and surrounding whitespace are ignored. Any other difference
+                    // from the known values falls through to the exception.
+                    var typeOrder = doc.SelectSingleNode("/IXVIRODataPush/TypeOrder").InnerXml.Trim();
+                    FileType typeOrderFileType;
+                    if (TypeOrderFileTypes.TryGetValue(typeOrder, out typeOrderFileType))
+                        return typeOrderFileType;
                     break;
                 case "EmployeeTimePunch":
                     return FileType.TimePunch;
